Item names in the items selector are localized, but an item never announces that its display name has changed when the application language is switched. Names already on screen can stay in the old language. They should follow the switch, without discarded items being kept in memory.

The display name is worked out on each read: if the dictionary contains the property's name, the getter asks LocExtension for the localized text and falls back to the raw name. The result therefore depends on the language in force at that moment. The constructor only clears the selection flag and stores the value, so nothing links the item to a later language switch. A bound view has no reason to read the name again.

The getter already returns the right text when asked, so the missing piece is a change notification. I want each item to listen for the Culture property of LocalizeDictionary.Instance and raise PropertyChanged for DisplayName. Storing the text in a field would only add a second thing to keep current. A plain event subscription would be risky: the dictionary instance is shared and long-lived, while ItemsSelectorViewModel builds fresh items whenever it fills its collections, so every discarded item would stay reachable. PropertyChangedEventManager holds its listeners weakly, which avoids that and needs no dispose step. An instance method as handler suits it, because the handler then lives as long as the item.

Suppose a name has the English text "Width" and the German text "Breite". Today a list bound under English shows "Width" and still shows it after a switch to German, since no notification arrives. With the listener in place the switch raises PropertyChanged for DisplayName, the binding reads again and gets "Breite". A name without a dictionary entry is read again too and gives the same raw name, which is harmless.

The constructor signature stays the same, so `new ItemsSelectorItem(v)` keeps working. What observers can notice is the extra DisplayName notification. A test should create an item, change the dictionary's culture and expect exactly that notification, with IsSelected untouched. It still has to be checked that the referenced library version raises its own change event for Culture; I expect that it does.

@@ -8,6 +8,7 @@
     using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
     using Microsoft.Practices.Prism.Commands;
     using Microsoft.Practices.Prism.Mvvm;
+    using WPFLocalizeExtension.Engine;
     using WPFLocalizeExtension.Extensions;
 
     /// <summary>
@@ -28,6 +29,12 @@
         {
             this._isSelected = false;
             this.Value = value;
+
+            // The dictionary outlives the items, so it must not hold a strong reference to them.
+            PropertyChangedEventManager.AddHandler(
+                LocalizeDictionary.Instance,
+                this.OnCultureChanged,
+                nameof(LocalizeDictionary.Culture));
         }
 
         /// <summary>
@@ -43,6 +50,7 @@
                 if (PropertyNameLocalizationHelper.PropertyNameLocalizationDictionary.ContainsKey(propertyStringName))
                 {
                     // Falls back to the raw name when the localization lookup yields nothing.
+                    // The result depends on the current language, see OnCultureChanged.
                     return LocExtension.GetLocalizedValue<string>(Bellero.Infrastructure.Constants.Localization.PropertyInspectorLocalizationAssembly + PropertyNameLocalizationHelper.PropertyNameLocalizationDictionary[propertyStringName]) ?? propertyStringName;
                 }
                 else
@@ -72,5 +80,15 @@
         /// Gets the value property.
         /// </summary>
         public IPropertyCollectionValue Value { get; }
+
+        /// <summary>
+        /// Announces a new display name after the application language has changed.
+        /// </summary>
+        /// <param name="sender">The localization dictionary.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnCultureChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged(nameof(this.DisplayName));
+        }
     }
 }
